Sorting hotel results by price gives the wrong order whenever rates are not plain whole numbers of the same format. Rates are ranked by string length first and only then by character order. So "95.50" lands after "120", a range like "$99 - $149" lands after "$120", and "$1,200" lands before "$1,150.00". An empty or otherwise non-numeric rate jumps to the top of the list. A missing rate makes the sort throw. Price order should follow the amount each rate states. Rates that hold no amount at all should go last with "Unknown", nearest first.

The Price branch of Compare has two steps. It first moves any hotel whose Rate equals "Unknown" to the end, and orders two unknowns by Distance. Everything else counts as a known rate. For known rates it compares Rate.Length first and then the strings themselves by CompareTo, with Distance breaking ties. The comment above those lines explains the idea: a shorter string means fewer digits, so "95" beats "120" even though "1" precedes "9". That only holds when every rate is a bare run of digits in one shared format. Price is a sort users pick from the sort menu where the key is text, so this is the spot where the list visibly misorders.

Once a rate carries anything besides whole digits, length stops tracking magnitude. Take "95.50" against "120". Under the present lines the lengths are 5 and 3, so Compare returns 1 and the 120 hotel comes first. The same goes for "$1,200" against "$1,150.00": the lengths are 6 and 9, so Compare returns -1 and 1,200 is listed before 1,150. A range such as "$99 - $149" against "$120" is longer, so the cheaper hotel sorts after the dearer one. None of these cases needs unusual data. Cents, thousands separators, currency suffixes and ranges are all ordinary ways to print a nightly rate.

The "Unknown" test is an exact string match, which causes two more faults. A Rate of String.Empty is not "Unknown", so it goes down the known path. It has length 0, so it sorts ahead of every priced hotel, and the cheapest-first list opens with a hotel that shows no price. The same happens to "N/A" or any other placeholder, which then sorts among real prices by length. And a null Rate makes hotel1.Rate.Equals throw a NullReferenceException in the middle of Data.Sort. That escapes from the Sort setter, which the menu handler calls directly.

The cure is to compare what the rate says, not how long it is. I'll add a private static TryParseRate that reads the first amount in the string into a decimal and reports whether it found one. The Price branch then calls it once for each hotel. If neither rate holds an amount, the nearer hotel comes first. If only one lacks an amount, that hotel goes after the other. If both hold amounts, the decimals are compared, and Distance settles equal amounts, as it does now. "Unknown" contains no digit, so it falls into the no-amount group without a special case. Empty, placeholder and null rates join it, which is where the task wants them.

I prefer a small hand-written scan to decimal.Parse or TryParse with number styles. The text around the number varies too much: a currency sign in front, a word after it, a second amount after a dash. A parse call would need that text cut away first anyway, and the cutting is most of the work. The scan also needs no new import and no globalization settings, and it does not depend on which TryParse overloads the target framework offers. The alternative the current code hints at, stripping non-digits and keeping the length rule, would still fail on cents ("95.50" becomes "9550") and on ranges, where the digits of both ends would run together.

The scan works like this. It skips forward to the first ASCII digit and returns false if it never finds one. It then builds the whole part digit by digit. A comma between two digits is skipped as a thousands separator. One point followed by a digit starts the fraction, and each later digit is added at a scale that shrinks tenfold each time. Any other character ends the amount. So "$99 - $149" yields 99, and a range sorts by its lowest rate, which seems the fair reading for a price sort. "95 USD" yields 95, and "$1,200.50" yields 1200.50.

I test digits with c>='0' && c<='9' in a tiny IsRateDigit helper rather than Char.IsDigit. Char.IsDigit accepts digits from other scripts, and subtracting '0' from those would produce nonsense values. Limiting the scan to ASCII means such a string simply counts as having no amount.

Overflow needs a bound. Decimal multiplication throws once the value leaves its range, and a corrupt rate with thirty digits would otherwise throw out of the comparison. I cap the whole part at 18 digits, far inside the decimal range. A longer whole part makes TryParseRate reset dRate and return false, so the hotel is treated as having no amount. I chose that over quietly truncating, which would give a wrong, too-small price. The fractional part needs no cap, because dividing the scale past decimal's precision just rounds toward zero and does not throw.

Some edge cases behave in a particular way. A point that is not followed by a digit ends the number, so "95." reads as 95 and a sentence ending in a full stop does no harm. A second point also ends the number, so "1.2.3" reads as 1.2. A comma is skipped only before a digit and only in the whole part, so "95, breakfast included" reads as 95. A comma after the decimal point ends the amount instead of being skipped. A rate written as "$.99" reads as 99, because the scan starts at the first digit and drops the leading point. Rates are probably never printed that way, so I accept it rather than add look-behind logic. Decimal-comma formats such as "95,50" would read as 9550. I assume the result feed uses a point, but that still has to be checked against real data.

Equal amounts written differently now compare as equal, for example "$95" and "95.00 USD". Under the old code the string lengths decided their order. Now Distance decides it, which matches how every other sort key in Compare breaks ties, so the order is stable and meaningful instead of depending on the string lengths.

The comment above the Price branch now describes a rule that no longer exists, so I'll rewrite it to state the amount-based ordering and the no-amount group. The summary at the top of the file says nothing about how Price compares, so I'll add one sentence there saying that the amount read from each rate drives the order. That way nobody later restores the length trick as a clever shortcut. Nothing else moves. Location, Rating and Name are untouched, the Sort setter still sorts Data in place and resets _Index to 0, and drawing still prints Rate exactly as it arrives.

For callers the visible differences are few. The menu handler that sets Sort to Price gets a list in true price order. Hotels with empty, placeholder or null rates now appear at the end instead of the start, or instead of an exception. HotelRecentListHandler only calls DrawStars, which I leave alone.

A test should pin down the key orderings. "95.50" must come before "120". "$1,150.00" must come before "$1,200". "$99 - $149" must come before "$120". "Unknown", String.Empty and null must all sort after every priced hotel, with two of them ordered by Distance. "$95" and "95 USD" at different distances must be ordered nearer first. A string of more than 18 whole digits must be treated as having no amount rather than throwing. A rate with a trailing point such as "95." must equal 95.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of hotel search results, reorders it by one of four keys and paints each hotel as a
  * row of text lines with star images at the right edge. Setting Sort sorts Data in place through
- * Compare and moves the selection back to the first row. GetItemSize and OnDrawItem choose between
+ * Compare and moves the selection back to the first row. The Price order follows the amount read
+ * from each rate string, not the string itself. GetItemSize and OnDrawItem choose between
  * a two-line and a three-line layout with the same configuration test, so row height and drawing
  * stay in step.
  */
@@ -62,18 +63,18 @@
 						return iResult;
 					return hotel1.Distance.CompareTo(hotel2.Distance);
 				case SortOrder.Price:
-					// Hotels whose rate is "Unknown" go after every known rate, nearest first.
-					if(hotel1.Rate.Equals(@"Unknown"))
-						return hotel2.Rate.Equals(@"Unknown") ? hotel1.Distance.CompareTo(hotel2.Distance) : 1;
-					if(hotel2.Rate.Equals(@"Unknown"))
+					// Rates are ranked by the amount they hold, so "95.50" sorts before "120" and
+					// "$1,150.00" before "$1,200". Hotels whose rate holds no amount, such as
+					// "Unknown" or an empty rate, go after every priced hotel, nearest first, and
+					// equal amounts also fall back to the nearest hotel.
+					decimal dRate1,dRate2;
+					bool bHasRate1=TryParseRate(hotel1.Rate,out dRate1);
+					bool bHasRate2=TryParseRate(hotel2.Rate,out dRate2);
+					if(!bHasRate1)
+						return bHasRate2 ? 1 : hotel1.Distance.CompareTo(hotel2.Distance);
+					if(!bHasRate2)
 						return -1;
-					// Known rates are ranked by string length first and then by character order,
-					// so "95" sorts before "120" even though "1" precedes "9".
-					if(hotel1.Rate.Length>hotel2.Rate.Length)
-						return 1;
-					if(hotel1.Rate.Length<hotel2.Rate.Length)
-						return -1;
-					iResult=hotel1.Rate.CompareTo(hotel2.Rate);
+					iResult=dRate1.CompareTo(dRate2);
 					if(iResult!=0)
 						return iResult;
 					return hotel1.Distance.CompareTo(hotel2.Distance);
@@ -84,6 +85,65 @@
 					return hotel1.Distance.CompareTo(hotel2.Distance);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads the first amount in a rate string, skipping any currency sign or text before it.
+		/// Commas between digits are taken as thousands separators and one point followed by a digit
+		/// as the decimal point, so "$1,200.50 - $1,450" gives 1200.50 and "95 USD" gives 95.
+		/// Returns false when the string holds no digit, as with "Unknown", or when the whole part
+		/// is too long to be a rate.
+		/// </summary>
+		private static bool TryParseRate(string Rate,out decimal dRate)
+		{
+			dRate=0;
+			if(Rate==null)
+				return false;
+			int i=0;
+			while(i<Rate.Length && !IsRateDigit(Rate[i]))
+				i++;
+			if(i==Rate.Length)
+				return false;
+			// Only the whole part is bounded; 18 digits stay far inside the decimal range, while
+			// digits past the point merely shrink the scale.
+			int iWholeDigits=0;
+			bool bPoint=false;
+			decimal dScale=1;
+			for(;i<Rate.Length;i++)
+			{
+				char c=Rate[i];
+				bool bNextIsDigit=i+1<Rate.Length && IsRateDigit(Rate[i+1]);
+				if(IsRateDigit(c))
+				{
+					if(bPoint)
+					{
+						dScale/=10;
+						dRate+=(c-'0')*dScale;
+					}
+					else
+					{
+						if(iWholeDigits==18)
+						{
+							dRate=0;
+							return false;
+						}
+						dRate=dRate*10+(c-'0');
+						iWholeDigits++;
+					}
+				}
+				else if(c==',' && !bPoint && bNextIsDigit)
+					continue;
+				else if(c=='.' && !bPoint && bNextIsDigit)
+					bPoint=true;
+				else
+					break;
+			}
+			return true;
+		}
+
+		private static bool IsRateDigit(char c)
+		{
+			return c>='0' && c<='9';
 		}
 
 		/// <summary>
